The KGB serial button gives the user little to go on. It asks for the same confirmation whether or not any part is waiting for a serial. If none is, pressing OK does nothing and says nothing, so the button looks broken.

Parts still waiting for a KGB serial should stand out in the repair parts grid. The confirmation should say how many there are and which ones. When none is waiting, the user should be told so straight away instead of being asked to confirm. Which parts qualify, and what the serial dialog receives, must not change.

The parts loop already works out which parts need a KGB serial: a part whose partType is MOD in any letter case and whose kgbDeviceDetail_serial is empty goes into _RepairDetailRequest_BaseRepairParts. That result never reaches the user. The row for such a part gets no special treatment at that point, and the click handler uses the list only to decide whether to open UpdateKGBSerialFrm and then to hand it over.

The handler's order makes this worse. It shows the OK/Cancel question first and checks the count afterwards, and the count check has no else branch. With an empty list, the user reads a question about refreshing, presses OK, and the handler simply ends. They can't tell "nothing qualifies" from "no lookup has run" or from a fault. So the count check belongs in front of the question, with a plain message and a return. The message also suggests refreshing the repair information first, because an empty list can equally mean that the lookup hasn't run yet.

For the confirmation I want the part number and description of each waiting part. I could read them back from the elements of _RepairDetailRequest_BaseRepairParts, but the element type of that list is declared elsewhere, and I would have to check that it carries both members. The loop's own item is a safer source for display text, so I keep a small list of display strings in the form, filled beside the existing Add and cleared beside the existing Clear. Reading the grid cells back is another route, but then the prompt would depend on cell contents and on some marker for the right rows.

The two lists have to move together. Both are cleared only when the response has parts, and both are filled under the same MOD condition. A response without parts therefore leaves the earlier rows, their highlighting, the candidates and the names as they were, which matches how that block treats the grid today. The number in the prompt comes from the candidate list itself, since that is what the dialog receives. If other code in the form also fills that list, the names would fall behind; that still has to be checked, though the loop is probably the only place.

Take a response with two parts: 661-0001 "Display" with partType "mod" and no KGB serial, and 661-0002 "Battery" with partType "MOD" and a serial already set. Today the candidate list has one entry, neither row is marked there, and the click shows only the fixed question. With the change the first row turns light yellow, its KGB serial cell carries a tooltip, and the question is followed by a count of 1 and the line "661-0001 Display". The second part is not marked or named. If both serials are already set, today's click asks the question and then does nothing on OK; the new click shows one message and returns.

Some small cases matter in the text. A null description concatenates as an empty string and Trim removes the trailing space, so only the part number remains. Descriptions may contain braces, so the joined names go in as a format argument and never as part of the format string. The existing question keeps its wording and its title, and Cancel still leaves the handler before the dialog is created.

The colour goes on the row's DefaultCellStyle, so it disappears with the row when Rows.Clear runs and needs no reset of its own. After a serial has been updated in the dialog, the mark and the names probably stay until the next lookup, which is why the reminder to refresh stays in the question. Re-running the lookup automatically after the dialog would be a bigger change in behaviour, and I leave it out.

A test should fill the tab with a mix of parts and pin down that only the waiting row is coloured and that the prompt names that part with the right count. It should also check that an empty list gives the single message and no confirmation or serial dialog, and that a second fill replaces the names instead of appending to them.

@@ -20,6 +20,7 @@
 using NPOI.HSSF.UserModel;
 using NPOI.XSSF.UserModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -233,6 +234,7 @@
                 {
                     GV_GSXRestAPIRepair_Parts.Rows.Clear();
                     _RepairDetailRequest_BaseRepairParts.Clear();
+                    _kgbPendingPartNames.Clear();
                     foreach (var item in _RepairDetailReponseInfo.parts)
                     {
                         var rowIndex = GV_GSXRestAPIRepair_Parts.Rows.Add();
@@ -270,6 +272,13 @@
                         if (item.partType != null && item.partType.ToUpper() == "MOD" && string.IsNullOrEmpty(item.kgbDeviceDetail_serial))
                         {
                             _RepairDetailRequest_BaseRepairParts.Add(item);
+                            // The name is kept for the KGB confirmation prompt. A null description
+                            // leaves just the part number.
+                            _kgbPendingPartNames.Add((item.partNumber + " " + item.description).Trim());
+                            // The row is coloured so the user can see which parts still wait for a
+                            // KGB serial. Rows.Clear drops the colour together with the row.
+                            GV_GSXRestAPIRepair_Parts.Rows[rowIndex].DefaultCellStyle.BackColor = System.Drawing.Color.LightYellow;
+                            GV_GSXRestAPIRepair_Parts.Rows[rowIndex].Cells["GSXRestAPIRepair_kgbDeviceDetail_serial"].ToolTipText = "待更新KGB序列号";
                         }
                     }
                 }
@@ -443,30 +452,40 @@
         }
 
         /// <summary>
+        /// 待更新KGB序列号的配件名称，与_RepairDetailRequest_BaseRepairParts同步维护，仅用于提示
+        /// </summary>
+        private readonly List<string> _kgbPendingPartNames = new List<string>();
+
+        /// <summary>
         /// 创建KGB业务流程窗体
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void sBtn_UpdateKGBSerial_Click(object sender, EventArgs e)
         {
-            // The user confirms first. Only OK continues, and the prompt reminds them that the
-            // part list comes from the last refresh.
-            DialogResult result = MessageBox.Show(string.Format("在更新KGB序列号之前，请点击获取更新GSX挂单信息，以便准确获取挂单信息？", new object[0]), "更新KGB序列号确认", MessageBoxButtons.OKCancel);
+            // The list is filled by InitUI_GSXRestAPIRepair. When no part qualifies, or no lookup
+            // has run yet, there is nothing to confirm and the user is told so.
+            if (_RepairDetailRequest_BaseRepairParts.Count == 0)
+            {
+                MessageBox.Show("当前没有待更新KGB序列号的配件，如有疑问，请先刷新挂单信息。");
+                return;
+            }
+
+            // The user confirms first. Only OK continues. The prompt reminds them that the part
+            // list comes from the last refresh, and names the parts that are waiting.
+            string prompt = string.Format("在更新KGB序列号之前，请点击获取更新GSX挂单信息，以便准确获取挂单信息？\r\n\r\n待更新配件（{0}）：\r\n{1}",
+                _RepairDetailRequest_BaseRepairParts.Count, string.Join("\r\n", _kgbPendingPartNames.ToArray()));
+            DialogResult result = MessageBox.Show(prompt, "更新KGB序列号确认", MessageBoxButtons.OKCancel);
             if (result != DialogResult.OK)                                                          //点击取消按钮，退出
             {
                 return;
             }
-            // The list is filled by InitUI_GSXRestAPIRepair. When no part qualifies, or no lookup
-            // has run yet, nothing happens and no message is shown.
-            if (_RepairDetailRequest_BaseRepairParts.Count > 0)
-            {
-                Dialogs.UpdateKGBSerialFrm fUpdateKGBSerialFrm = new Dialogs.UpdateKGBSerialFrm();
-                // The repair id comes from the text box, which holds the last non-empty repairId
-                // that was displayed.
-                fUpdateKGBSerialFrm.GSXRestAPI_RepairID = GSXRestAPIRepair_repairId.Text.Trim();
-                fUpdateKGBSerialFrm._RepairDetailRequest_BaseRepairParts = this._RepairDetailRequest_BaseRepairParts;
-                fUpdateKGBSerialFrm.ShowDialog();
-            }
+            Dialogs.UpdateKGBSerialFrm fUpdateKGBSerialFrm = new Dialogs.UpdateKGBSerialFrm();
+            // The repair id comes from the text box, which holds the last non-empty repairId
+            // that was displayed.
+            fUpdateKGBSerialFrm.GSXRestAPI_RepairID = GSXRestAPIRepair_repairId.Text.Trim();
+            fUpdateKGBSerialFrm._RepairDetailRequest_BaseRepairParts = this._RepairDetailRequest_BaseRepairParts;
+            fUpdateKGBSerialFrm.ShowDialog();
 
         }
         #endregion
